In the document context menu, the "open with" item for searching and filtering XML messages is written out in full twice, once for XML message documents and once for sample XML messages. The two copies must agree on label, group, node tag and handler, yet nothing keeps them in step. Define that item once, leaving the menus for both document types exactly as they are.

The document menu picks its built-in tools by document type. The branch for DocumentPackageType.MessageXml and the one for DocumentPackageType.SampleXmlMessage each look up lblDocumentLibraryControl_MenuEntry_OpenWithMessageSearchAndFilterXml and then build a MenuEntry with GroupID 1, the node's Tag as Value and OpenWithXmlMessageSearchAndFilter as handler. The two initialisers match property for property. The cause is simply that a sample message offers everything an XML message offers and then more, and the shared part was spelled out again. Only the first copy carries the comment about Value, so someone changing the second has no hint that the tag matters.

I want one small private method that takes the node and returns the finished entry, with each branch adding its result to openWithList. The obvious alternative is to fold both types into one branch and test for SampleXmlMessage again inside it. That also removes the repetition, but it rewrites the conditions, including the xmlEnabled test, and puts a second type check below the first. Keeping the branches flat matches the rest of the chain and leaves the question of who gets the entry untouched. A general builder taking a resource key and a handler would reach further than this duplication needs, and it would give up the property names that make these initialisers easy to read.

Take a node tagged as MessageXml with xmlEnabled true. Today its branch adds one entry whose Value is currentNode.Tag and whose GroupID is 1; with the shared method it adds one entry with the same four properties. For a SampleXmlMessage node, the search and filter entry goes in first and the de-identification entry comes after it, and that order holds because the call sits where the initialiser sits now. With xmlEnabled false neither branch runs, before or after. Each call builds a new MenuEntry, so no instance is shared between menus.

One detail to check is the resource local, which both branches currently assign before building the entry. The method does its own lookup, so these branches no longer set the variable for this item. That is harmless in the sample branch, because the very next statement assigns resource again for the de-identification label. The remark about passing the tag through Value still holds, so it belongs in the summary of the new method, where it covers both document types. The method stays private, and the menu update keeps its signature, so the presenter's call with the node and the ref list is unaffected.

A test should pin the entry for both types: the same display name, group 1, and a Value that is the very tag of the node the menu is opened on. For the sample type it should also check that the de-identification entry is still offered alongside it. With the XML module disabled, neither type should get the search and filter entry.

@@ -292,27 +292,11 @@
 					}
 					else if (xmlEnabled && ((DocumentTreeTag)currentNode.Tag).Type == DocumentPackageType.MessageXml)
 					{
-						resource = ResourceUtil.GetResource(_resourceManager, "lblDocumentLibraryControl_MenuEntry_OpenWithMessageSearchAndFilterXml");
-						// Unlike the HL7 entries above, this entry passes the node's tag through
-						// Value.
-						openWithList.Add(new MenuEntry
-						{
-							DisplayName = resource,
-							GroupID = 1,
-							Value = currentNode.Tag,
-							EventHandler = OpenWithXmlMessageSearchAndFilter
-						});
+						openWithList.Add(CreateXmlSearchAndFilterMenuEntry(currentNode));
 					}
 					else if (xmlEnabled && ((DocumentTreeTag)currentNode.Tag).Type == DocumentPackageType.SampleXmlMessage)
 					{
-						resource = ResourceUtil.GetResource(_resourceManager, "lblDocumentLibraryControl_MenuEntry_OpenWithMessageSearchAndFilterXml");
-						openWithList.Add(new MenuEntry
-						{
-							DisplayName = resource,
-							GroupID = 1,
-							Value = currentNode.Tag,
-							EventHandler = OpenWithXmlMessageSearchAndFilter
-						});
+						openWithList.Add(CreateXmlSearchAndFilterMenuEntry(currentNode));
 						resource = ResourceUtil.GetResource(_resourceManager, "lblDocumentLibraryControl_MenuEntry_OpenWithXmlMessageDeIdentification");
 						openWithList.Add(new MenuEntry
 						{
@@ -435,6 +419,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the Open with entry that searches and filters XML messages. Unlike the HL7
+		/// search and filter entry, it passes the node's tag through Value.
+		/// </summary>
+		private MenuEntry CreateXmlSearchAndFilterMenuEntry(TreeNode currentNode)
+		{
+			return new MenuEntry
+			{
+				DisplayName = ResourceUtil.GetResource(_resourceManager, "lblDocumentLibraryControl_MenuEntry_OpenWithMessageSearchAndFilterXml"),
+				GroupID = 1,
+				Value = currentNode.Tag,
+				EventHandler = OpenWithXmlMessageSearchAndFilter
+			};
+		}
 		#endregion
 	}
 
